The mapping of PROJECT, SECTION, SECINSP and SECMES in WcUserContext comes from the helpers handed to each instance. EF Core, however, keeps one built model per context type, so the first instance in the process decides the mapping for all later ones. A context created with different helpers silently works against the wrong mapping, and one created without helpers works or fails depending on what ran before it. Each context should use the mapping its own helper classes define, while contexts with the same helper classes keep sharing a model. A context without helpers should always fail when its model is needed.

OnModelCreating asks GetHelper for the helper of PROJECT, SECTION, SECINSP and SECMES and lets each one configure the model builder. The helpers arrive per instance, through the dictionary stored in _helpers, so the resulting model is a function of constructor input. That is legitimate, but it clashes with how EF Core treats OnModelCreating.

EF Core does not run OnModelCreating for every context. It builds the model once, stores it under a cache key and reuses it for later contexts with equivalent options. The default key is made from the context type, plus a design-time flag in newer versions. Nothing in that key knows about _helpers, so two WcUserContext instances with different helpers look identical to the cache, and the second is given the model of the first.

Take two contexts on the same provider. The first has a helper of class A registered for PROJECT, the second a helper of class B, and the other three entries match. Today the first query on the first context builds a model with A's mapping. The second context finds an entry under WcUserContext, never reaches OnModelCreating, and sends queries shaped by A. No exception points to the mix-up; at best the database rejects a column, at worst the data is read through the wrong mapping. With the helper classes in the key, the first context is stored under a signature starting with A's name and the second under one starting with B's, so the second builds its own model.

The instance without helpers shows the same fault from the other side. Its _helpers is null, so building its model throws InvalidOperationException with the full name of PROJECT. If another context with helpers has already been used, though, the cached model is handed over and the missing helpers go unnoticed. Whether it fails depends on the order of work in the process. With its own key, it always reaches GetHelper and always throws. That is a visible difference for anyone who has been leaning on the lucky order, and it is the behaviour the constructor comment already describes.

The extension point EF Core offers for this is IModelCacheKeyFactory, replaced through ReplaceService on the options builder. I do it in OnConfiguring of the context itself, not where options are built. Options for WcUserContext are assembled elsewhere, for instance in BuildProjectOptions, and each such place would otherwise have to remember the replacement. The dependence on helpers belongs to this class, so the remedy does too. One limit comes with it: ReplaceService cannot be combined with options that supply their own internal service provider. I consider that unlikely here, but the option-building code still has to be checked for it.

The simplest alternative would be to turn model caching off, but then every context would pay for building a model with dozens of entity types. Another is to put the dictionary reference itself in the key. LegacyDataProvider creates its context lazily from _wcProjectOptions and _helperMappings, and those mappings are probably filled anew for each provider. A reference key would then yield a fresh model per provider and fill the cache with equal copies. Comparing helper instances has the same weakness.

So the key uses the runtime class of each helper, expressed as its assembly-qualified name. Two providers that each create new helper objects of the same classes produce equal strings and share one model, as they do now. The assumption behind this is that a helper's mapping follows from its class and not from state set on the object. That is probably true of a family of helpers derived from BaseHelper, but it still has to be checked in ConfigureModel; a helper that maps differently by some field would need that field in the signature as well.

The key and the mapping must agree on which entity types matter. If the four types stay spelled out in OnModelCreating and appear a second time for the key, a fifth helper type added to only one of them brings the same fault back. I therefore hold them in one array, HelperConfiguredTypes, which both the signature and the mapping loop walk through. The array keeps the present order, PROJECT, SECTION, SECINSP, SECMES, so the helpers run in the same sequence and the first missing one is still the one named in the exception.

Computing the key must not raise errors of its own. A missing dictionary or entry leaves an empty slot in the signature, and so does an entry whose value is null. The model build that follows then reports the problem just as it would for a first context today, and since EF Core does not store a model whose construction failed, nothing broken stays in the cache.

The factory offers Create both with and without the designTime argument, because the interface has changed between EF Core versions, and having both methods satisfies either shape. The flag goes into the key, since newer versions keep a separate design-time model and must not confuse it with the runtime one. The actual context type is in the key too, so a derived context keeps a model of its own, as under the default.

Some comments need to follow. The one on _helpers says that only GetHelper reads it, which stops being true. The closing advice in OnModelCreating tells maintainers to add a GetHelper call for a helper-mapped entity, where an entry in the array is now what counts. The constructor comment can also state plainly that the failure no longer depends on other instances.

A test should create two contexts with equal options whose PROJECT helpers are of different classes and set different table names, read the Model of both, and expect each to show its own table. A second should use separate dictionaries with new helpers of the same classes and expect the same Model object from both. A third should use a working context first and then expect InvalidOperationException when the Model of one made through the public constructor is read.

@@ -4,11 +4,14 @@
  * entity types are configured by BaseHelper objects taken from a type-keyed dictionary, which only
  * the internal constructor supplies. Every other type is mapped inline to a table named after its
  * class, with a single-property key. GetHelper throws when the dictionary is absent or lacks a
- * type, so building the model depends on the helpers being passed in.
+ * type, so building the model depends on the helpers being passed in. EF Core caches the built
+ * model, so the helper classes are made part of the cache key; contexts with different helpers
+ * then never share a model.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using CalveFen.Data.DataProvider.Legacy.EntityHelpers;
 using CalveFen.Data.Model.Legacy.WCUSER;
 
@@ -21,14 +24,27 @@
     public class WcUserContext : DbContext
     {
         /// <summary>
-        /// Read only by GetHelper and assigned only in the internal constructor, so it stays null
-        /// for an instance made through the public constructor.
+        /// Read by GetHelper and DescribeHelpers and assigned only in the internal constructor, so
+        /// it stays null for an instance made through the public constructor.
         /// </summary>
         private readonly Dictionary<Type, BaseHelper> _helpers;
 
         /// <summary>
-        /// Leaves _helpers null, so if OnModelCreating runs for this instance, its first GetHelper
-        /// call throws InvalidOperationException before any mapping is applied.
+        /// Entity types whose mapping comes from a helper, in the order they are configured. The
+        /// model cache key is built from the same list, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Type[] HelperConfiguredTypes =
+        {
+            typeof(PROJECT),
+            typeof(SECTION),
+            typeof(SECINSP),
+            typeof(SECMES)
+        };
+
+        /// <summary>
+        /// Leaves _helpers null, so when the model is needed, the first GetHelper call throws
+        /// InvalidOperationException before any mapping is applied. A model cached for an instance
+        /// with helpers is not picked up, because the cache keys differ.
         /// </summary>
         public WcUserContext(DbContextOptions<WcUserContext> options)
             : base(options)
@@ -61,6 +77,51 @@
             // The message carries the type's full name, namespace included, so a missing PROJECT
             // entry yields text ending in ".PROJECT".
             throw new InvalidOperationException("No helper found for type " + type.FullName);
+        }
+
+        /// <summary>
+        /// Names the class of each helper that shapes the model. Classes are used instead of
+        /// instances, so contexts given new helpers of the same classes still share one model. A
+        /// missing helper leaves an empty slot here and is reported by GetHelper.
+        /// </summary>
+        private string DescribeHelpers()
+        {
+            var classNames = new string[HelperConfiguredTypes.Length];
+            for (var i = 0; i < classNames.Length; i++)
+            {
+                if (_helpers != null && _helpers.TryGetValue(HelperConfiguredTypes[i], out var helper))
+                {
+                    classNames[i] = helper?.GetType().AssemblyQualifiedName;
+                }
+            }
+            return string.Join("|", classNames);
+        }
+
+        /// <summary>
+        /// By default EF Core caches one model per context type, which would give every instance
+        /// the mapping of whichever helpers were used first.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, HelperModelCacheKeyFactory>();
+        }
+
+        /// <summary>
+        /// Adds the helper classes to the model cache key. Both Create overloads are present
+        /// because EF Core versions differ in which one the interface declares.
+        /// </summary>
+        private sealed class HelperModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context)
+            {
+                return Create(context, false);
+            }
+
+            public object Create(DbContext context, bool designTime)
+            {
+                return (context.GetType(), designTime, ((WcUserContext)context).DescribeHelpers());
+            }
         }
 
         /// <summary>
@@ -158,10 +219,10 @@
             // A missing helper aborts model building here with InvalidOperationException, so none
             // of the later mappings are applied; what ConfigureModel sets for each type is decided
             // inside BaseHelper.
-            GetHelper(typeof(PROJECT)).ConfigureModel(modelBuilder);
-            GetHelper(typeof(SECTION)).ConfigureModel(modelBuilder);
-            GetHelper(typeof(SECINSP)).ConfigureModel(modelBuilder);
-            GetHelper(typeof(SECMES)).ConfigureModel(modelBuilder);
+            foreach (var type in HelperConfiguredTypes)
+            {
+                GetHelper(type).ConfigureModel(modelBuilder);
+            }
             // Table names are given explicitly even though they equal the class names. Keys must
             // be set explicitly because EF Core's convention only finds properties named Id or
             // <TypeName>Id, and names such as MD_PK match neither.
@@ -244,8 +305,8 @@
             modelBuilder.Entity<USRSYMBOL>().ToTable("USRSYMBOL").HasKey(t => t.SYM_PK);
             modelBuilder.Entity<USRTPL>().ToTable("USRTPL").HasKey(t => t.TPL_PK);
             modelBuilder.Entity<USRTRASH>().ToTable("USRTRASH").HasKey(t => t.T_PK);
-            // A new entity needs both a DbSet above and a line here, or a helper entry plus a
-            // GetHelper call. Without an explicit key, the convention lookup finds no *_PK
+            // A new entity needs both a DbSet above and a line here, or a helper entry plus a place
+            // in HelperConfiguredTypes. Without an explicit key, the convention lookup finds no *_PK
             // property and EF Core rejects the model unless the type is marked keyless.
             modelBuilder.Entity<USRVAR>().ToTable("USRVAR").HasKey(t => t.VAR_PK);
         }
